In MainRender, the code that hooks the component up to the camera callbacks is written out separately for each active mode, and so is the code that unhooks it. The copies are identical and have to be kept in step by hand, so a slip would break only one mode. State the shared part once on each side and leave only the real difference between the modes. Rendering behaviour must not change.

Setup returns early when the mode is Disabled, then branches on BetweenCameras and AtEndOfFrame. Both branches subscribe the same three handlers, OnPreCullEvent, OnPreRenderEvent and OnPostRenderEvent, to the same three static Camera events. The only difference is that AtEndOfFrame also starts the CallAtEndOfFrame coroutine. Release mirrors this: the same early return, the same two branches, the same three unsubscriptions twice over, and StopCoroutine only for AtEndOfFrame. So the branching suggests two different wirings, when there is really one wiring plus an extra step.

This matters because the Camera events are static and every += needs its matching -=. With four copies of the list, a handler added to one branch and forgotten in another either works in only one mode or stays subscribed after Release. Components such as Vignette, SunLensFlare and TrackRender hang their own work on the scene camera events this class raises, so a mistake confined to one mode would surface far from its cause.

Since the early return already rules out Disabled, I can do the three subscriptions unconditionally after it and keep a single check for AtEndOfFrame around the coroutine, with the same shape in Release. I considered a pair of subscribe and unsubscribe helper methods, but each would have exactly one caller, and the plain statements read well next to the early return. Folding both directions into one method with a flag would be worse, because += and -= cannot share a line anyway. I also leave the coroutine conditional instead of running it in both modes: that would bring an end-of-frame step into BetweenCameras, which is a behaviour change and not a cleanup.

Taking the modes in turn, Setup with BetweenCameras subscribes three handlers and starts no coroutine today, and it does exactly that afterwards. With AtEndOfFrame it subscribes the same three in the same order and then starts the coroutine, both before and after. With Disabled it returns before touching any event. Release with AtEndOfFrame still unsubscribes all three before stopping the coroutine, and with BetweenCameras it never reaches StopCoroutine, so a coroutine field that was never assigned is not passed to it. The one theoretical difference is a mode other than these three: today it would get no callbacks, and afterwards it would get them. I believe no such value exists, and for a future active mode, getting the callbacks is probably the right default anyway.

Nothing else has to change, since the handlers and the mode values stay as they are. A play mode test worth having would move between one camera and two several times and check that each scene camera event fires once per scene render in both modes, which catches a missed or doubled subscription. It should also check that after the component is disabled no further events arrive, which pins the Release side.

@@ -169,17 +169,13 @@
             Release(keepSceneCamera);
             m_currentMode = mode;
             if (m_currentMode == InjectMode.Disabled) return;                                   // if mode is disables then return
-            if (m_currentMode == InjectMode.BetweenCameras)
-            {
-                Camera.onPreCull += OnPreCullEvent;
-                Camera.onPreRender += OnPreRenderEvent;
-                Camera.onPostRender += OnPostRenderEvent;
-            }
-            else if (m_currentMode == InjectMode.AtEndOfFrame)
-            {
-                Camera.onPreCull += OnPreCullEvent;
-                Camera.onPreRender += OnPreRenderEvent;
-                Camera.onPostRender += OnPostRenderEvent;
+            // Every active mode needs the camera callbacks. AtEndOfFrame also needs the coroutine
+            // that draws the image. Release must mirror this.
+            Camera.onPreCull += OnPreCullEvent;
+            Camera.onPreRender += OnPreRenderEvent;
+            Camera.onPostRender += OnPostRenderEvent;
+            if (m_currentMode == InjectMode.AtEndOfFrame)
+            {
                 m_callAtEndOfFrameCoroutine = StartCoroutine(CallAtEndOfFrame());
             }
 
@@ -208,17 +204,11 @@
             // Release ends by setting the mode to Disabled, so a second call returns here without
             // doing anything.
             if (m_currentMode == InjectMode.Disabled) return;                                       // if mode is disables then return
-            if (m_currentMode == InjectMode.BetweenCameras)
-            {
-                Camera.onPreCull -= OnPreCullEvent;
-                Camera.onPreRender -= OnPreRenderEvent;
-                Camera.onPostRender -= OnPostRenderEvent;
-            }
-            else if (m_currentMode == InjectMode.AtEndOfFrame)
-            {
-                Camera.onPreCull -= OnPreCullEvent;
-                Camera.onPreRender -= OnPreRenderEvent;
-                Camera.onPostRender -= OnPostRenderEvent;
+            Camera.onPreCull -= OnPreCullEvent;
+            Camera.onPreRender -= OnPreRenderEvent;
+            Camera.onPostRender -= OnPostRenderEvent;
+            if (m_currentMode == InjectMode.AtEndOfFrame)
+            {
                 StopCoroutine(m_callAtEndOfFrameCoroutine);
             }
             if (sceneCamera != null)
